On the terms screen, a player who opens the detail popup and reads the terms cannot agree there. They have to close the popup, find the matching toggle, then do it all again for the other terms.

Let the popup accept the terms it is showing, through a button placed in it. Agreeing should tick the matching toggle and go straight to the other terms if those are still open, otherwise close the popup. Terms already agreed to should not offer the button. Closing must still agree to nothing, nothing should be saved at this point, and layouts without the button must work as before.

The screen has two toggles that record agreement and two detail buttons that share one popup. Each detail handler sets the popup title, calls SetText with its terms type, activates the popup and resets the scroll view. After that the popup only displays text. The only thing the player can do from it in this class is OnClickCloseAccessDetailPopup, which hides it and touches no toggle.

So reading and agreeing are two separate jobs. Someone who opens the service terms, reads to the end and wants to accept must close the popup and tick a toggle on the screen behind it, then repeat that for the privacy terms. The cause is simple: once a detail handler returns, nothing in the class remembers which document is on display, so a button inside the popup would have no way to know what it is agreeing to.

The first need is therefore a record of the shown terms. I keep it in a private currentTermsType field, written whenever the popup is filled. I could compare the title label with the Korean strings instead, but that would tie behaviour to display text and break the moment a title is reworded. The eTermsType enum already names the two documents, so it is the natural thing to store.

The two detail handlers are the same sequence with a different title and type. If both kept their own copy, each would need the new bookkeeping, and the step from one document to the other would need a third copy. I move the sequence into one private method, OpenAccessDetail, which takes the terms type. The handlers keep their names and their multi-touch check, so the buttons wired to them by name keep working, and the titles stay exactly 이용약관 and 개인정보취급방침.

The new public handler, OnClickAgreeAccessDetail, turns on the toggle that belongs to the shown terms. It then looks at the other toggle. If that one is off, the popup is refilled with the other terms; if it is on, the popup closes. I assign true rather than flipping the value, because a button that says agree must never withdraw an agreement, even if it is pressed for terms that are already accepted.

Take a player with both toggles off who opens the first detail. Today the popup shows 이용약관, and closing it leaves both toggles false. With the new handler, agreeing sets the first toggle to true, finds the second one false and shows 개인정보취급방침 in the same popup. Agreeing again sets the second to true, finds the first one true and hides the popup. Both toggles are now on without a trip back to the screen between documents.

The order does not matter. If the first toggle is already true and the player opens the second detail, currentTermsType is PersnalPolicy, agreeing sets the second toggle, and the other terms are ServiceTerms with a value of true, so the popup closes at once. Starting from the second detail with both toggles off works as a mirror image: the service terms come up next. No path can loop, because every press leaves the shown toggle on and the popup only moves to a toggle that is off.

A document that is already accepted should not invite the player to accept it again. OpenAccessDetail therefore shows or hides the button according to the matching toggle. It has to set the state both ways, since the popup is shared: a button hidden for an accepted document must come back for one that is still open. Moving on after an agreement only ever leads to an open document, so the button stays in place between the two presses.

That button is a new public GameObject field, buttonDetailAgree, and it may be left empty. Any existing layout has no value for it, so an unguarded SetActive would break both detail buttons until the layout is updated. With the null check, such a layout opens and closes the popup as it does now. To offer the feature, the layout needs the button placed in the popup, its click wired to OnClickAgreeAccessDetail and the object assigned to the field; that is work in the scene or prefab, not in this class.

The order inside OpenAccessDetail deserves care. Both present handlers activate the popup before calling ResetPosition, and I keep that order along with the comment that explains it. It now matters in one more situation: when the popup stays active and only its text changes, the player has probably scrolled to the bottom of the first document, and the second one must start at the top. Calling the same method for both situations covers that without a special case.

The popup can also be closed from elsewhere: EodStateManager checks accessDetailPopup.activeSelf and deactivates the object directly. The class is not told about that, so I do not keep a separate flag for whether the popup is open, which could go stale. A leftover currentTermsType is harmless, because every opening writes it again before the popup becomes active. The field accessDetailPopup itself keeps its name, type and meaning, so that code is unaffected.

Agreeing in the popup must not be mistaken for final acceptance. The header comment says that the screen's agree button saves the acceptance to the registry and starts the login, and I leave that step where it is. The popup only sets toggles, which the player can still review on the screen afterwards. Saving and logging in straight after the second document would save one more tap, but it would skip the screen on which the player confirms both choices, so I decide against it. The header gains a few words to say this.

Two small lookups support the flow: one maps a terms type to its toggle, the other gives the opposite type. The first detail handler opens ServiceTerms and the second opens PersnalPolicy, so I pair them with toggleFirstAccessCheck and toggleSecondAccessCheck in the same order. That the labels beside the toggles follow this order is probable from the names, but it should be checked once in the layout, since a swapped pair would record agreement to the wrong document.

A test should start with both toggles off, open each detail in turn and agree twice, expecting both toggles on and the popup inactive at the end, with the title changed after the first press. It should also cover one toggle already on, closing without agreeing, which must leave both values alone, and opening accepted terms, where the button is hidden. Running the two detail handlers with buttonDetailAgree empty pins down the old layouts. More than one finger on the screen must leave the new handler without effect, as in the others.

@@ -2,7 +2,9 @@
  * Shows the terms-of-service screen, where two toggles record agreement and two detail buttons
  * fill one shared popup with localized terms text. The agree button saves the acceptance to the
  * registry and hands control to the Intro UI's login. Initialize runs on every SetVisible(true),
- * and each click handler ignores multi-touch.
+ * and each click handler ignores multi-touch. The popup can also take agreement to the terms it
+ * shows: that turns on the matching toggle and moves on to the other terms, or closes the popup
+ * when both are agreed to. Nothing is saved until the agree button of the screen itself is used.
  */
 using UnityEngine;
 using Protocol = PelveBex.EvilOfDarkness.Protocol;
@@ -18,6 +20,12 @@
 	public GameObject       persnalPolicy;
 	public UIScrollView     scrollView;
 	public UILabel          labelTermsText;
+	// Optional popup button, wired to OnClickAgreeAccessDetail. It is hidden while the shown terms
+	// are already agreed to. Leave it empty if the popup has no such button.
+	public GameObject       buttonDetailAgree;
+
+	// The terms the detail popup was last filled with.
+	private eTermsType      currentTermsType = eTermsType.ServiceTerms;
 	#endregion
 
 	#region UnityMethod
@@ -67,21 +75,35 @@
 		// tap does nothing.
 		if(Input.touchCount > 1) return;
 
-		labelDetailPopupName.text = "이용약관";
-		SetText(eTermsType.ServiceTerms);
+		OpenAccessDetail(eTermsType.ServiceTerms);
+	}
+
+	public void OnClickSecondAccessDetail()
+	{
+		if(Input.touchCount > 1) return;
+
+		OpenAccessDetail(eTermsType.PersnalPolicy);
+	}
+
+	/// <summary>
+	/// 지정한 약관을 상세 팝업에 표시합니다.
+	/// </summary>
+	private void OpenAccessDetail(eTermsType termsType)
+	{
+		currentTermsType = termsType;
+
+		labelDetailPopupName.text = termsType == eTermsType.PersnalPolicy ? "개인정보취급방침" : "이용약관";
+		SetText(termsType);
+
+		// The popup is shared, so the button has to be set both ways on every opening.
+		if(buttonDetailAgree != null)
+		{
+			buttonDetailAgree.SetActive(GetAccessCheckToggle(termsType).value == false);
+		}
+
 		accessDetailPopup.SetActive(true);
 		// The scroll view is reset after the popup is activated, so each opening starts at the top
-		// whichever text was shown before.
-		scrollView.ResetPosition();
-	}
-
-	public void OnClickSecondAccessDetail()
-	{
-		if(Input.touchCount > 1) return;
-
-		labelDetailPopupName.text = "개인정보취급방침";
-		SetText(eTermsType.PersnalPolicy);
-		accessDetailPopup.SetActive(true);
+		// whichever text was shown before, also when the popup stays open and only its terms change.
 		scrollView.ResetPosition();
 	}
 
@@ -132,11 +154,59 @@
 		EodGameManager.Get.QuitApplicationQuestion();
 	}
 
+	/// <summary>
+	/// 상세 팝업에 표시 중인 약관에 동의합니다.
+	/// </summary>
+	public void OnClickAgreeAccessDetail()
+	{
+		if(Input.touchCount > 1) return;
+
+		// The toggle is only ever turned on here, so a repeated click cannot withdraw agreement.
+		GetAccessCheckToggle(currentTermsType).value = true;
+
+		// Terms that are still open are shown next in the same popup.
+		eTermsType otherTermsType = GetOtherTermsType(currentTermsType);
+		if(GetAccessCheckToggle(otherTermsType).value == false)
+		{
+			OpenAccessDetail(otherTermsType);
+		}
+		else
+		{
+			OnClickCloseAccessDetailPopup();
+		}
+	}
+
 	public void OnClickCloseAccessDetailPopup()
 	{
 		if(Input.touchCount > 1) return;
 
 		accessDetailPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// 약관에 해당하는 동의 토글을 반환합니다.
+	/// </summary>
+	private UIToggle GetAccessCheckToggle(eTermsType termsType)
+	{
+		if(termsType == eTermsType.PersnalPolicy)
+		{
+			return toggleSecondAccessCheck;
+		}
+
+		return toggleFirstAccessCheck;
+	}
+
+	/// <summary>
+	/// 두 약관 중 나머지 하나를 반환합니다.
+	/// </summary>
+	private eTermsType GetOtherTermsType(eTermsType termsType)
+	{
+		if(termsType == eTermsType.PersnalPolicy)
+		{
+			return eTermsType.ServiceTerms;
+		}
+
+		return eTermsType.PersnalPolicy;
 	}
 	#endregion
 
